LoadNextLevel and NextLevelAvailable each make their own check for whether a scene follows the current one. The HUD relies on NextLevelAvailable to offer a next level, so the two checks must not drift apart. Keep that rule in one place and leave the behaviour unchanged.

LoadNextLevel picks its target by testing whether the active scene's buildIndex is below SceneManager.sceneCountInBuildSettings - 1. If it is, the target is buildIndex + 1. If not, the target is mainMenuLevelIndex. NextLevelAvailable, just below it, tests the same condition and spells it out as an if/else that returns true or false. The HUD probably uses NextLevelAvailable to decide whether to offer the next level, and LoadNextLevel is what that offer then runs. Both answer the same question, yet each holds its own copy of the test. If one copy changes and the other does not, the HUD could show a next level that LoadNextLevel then turns into a trip to the main menu, or the reverse.

I am keeping NextLevelAvailable as the single home of the rule, because it is public and other code already calls it by that name. It becomes a single return of the comparison. LoadNextLevel then starts nextLevel at mainMenuLevelIndex and changes it to buildIndex + 1 only when NextLevelAvailable() is true. That drops the dummy initial value of 0 and the else branch. Another option is to have NextLevelAvailable call into LoadNextLevel's logic, but that would tie a plain query to code that shows ads and loads scenes, so the dependency has to run the other way.

The comment about going to the main menu from the last scene is still accurate, so it stays, just above the new default. The interstitial ad check still runs first, and the loading screen and scene load still run afterwards in the same order. A test should pin down both sides of the boundary: the next-to-last scene advances by one, and the last scene goes to mainMenuLevelIndex.

Take 30 scenes in the build. With the active index at 28, 28 < 29 holds, so both versions load 29 and NextLevelAvailable returns true. With the active index at 29, the comparison fails, so both versions load mainMenuLevelIndex and NextLevelAvailable returns false.

@@ -1072,16 +1072,12 @@
     public void LoadNextLevel()
     {
         SIS.IAPManager.GetInstance().CheckShowInterstitialAd();
-        int nextLevel = 0;
         // From the last scene in build settings this goes to the main menu instead of past the
         // end.
-        if (SceneManager.GetActiveScene().buildIndex < SceneManager.sceneCountInBuildSettings - 1)
+        int nextLevel = mainMenuLevelIndex;
+        if (NextLevelAvailable())
         {
             nextLevel = SceneManager.GetActiveScene().buildIndex + 1;
-        }
-        else
-        {
-            nextLevel = mainMenuLevelIndex;
         }
         HUDMan.HM.SetLoadingScreenActive(true);
         SceneManager.LoadScene(nextLevel);
@@ -1089,14 +1085,7 @@
 
     public bool NextLevelAvailable()
     {
-        if (SceneManager.GetActiveScene().buildIndex < SceneManager.sceneCountInBuildSettings - 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return SceneManager.GetActiveScene().buildIndex < SceneManager.sceneCountInBuildSettings - 1;
     }
 
     public void ReturnToMainMenu()
